Appointment procedures can only be sent from a start date onwards, so there is no way to resend a known stretch of days for one clinic, for example after the receiving side has lost or mangled a week. Moving the start date back resends everything after it, and still skips an appointment dated exactly at the start that was not modified since.

Let a caller resend a clinic's procedures for a first and last day, both included, whatever their modification time, with codes resolved against older procedure log entries too. Regular syncs must select the same rows as today.

GetProcedures knows one kind of run: it settles on a text date in MinDate, parses it, and asks GetAppointmentProcedures for everything from there. The only date that method accepts is minDate, and the appointment query has no upper bound. If a single past week has to go out again, the nearest thing available is an earlier start, which drags along every later appointment as well.

The lower bound is also wrong for that purpose, though it suits an incremental sync. The query wants automodifiedtimestamp or apptdate strictly greater than minDate, and in addition apptdate greater than or equal to minDate. An appointment dated exactly at minDate therefore passes only if it was modified afterwards. For a sync that asks what has changed, that is reasonable. For a request that names days, it silently loses rows.

Take a start of 2024-03-01 and an appointment stored as 2024-03-01 00:00:00, last modified on 2024-02-20 at 10:00. Under the present condition the modification test is false and so is the strict date test, so the row is dropped even though it satisfies the final comparison. If apptdate holds only a day with no time, which is probably the case in at least some databases, that removes most of the first day. An appointment on 2024-03-12, by contrast, passes, because nothing stops it.

With a range from 2024-03-01 to 2024-03-07 I want the opposite result for both. The filter becomes apptdate at or after 2024-03-01 00:00:00 and before 2024-03-08 00:00:00. The first appointment is in whatever its modification time, and the one on 2024-03-12 is out. Using midnight after the last day as an exclusive bound matters: comparing with less-than-or-equal to 2024-03-07 would lose a visit at 16:30 that day.

The second half of the problem is the procedure log. The log query uses the same minDate, and the comment above it already admits that an appointment code pointing at an older log row finds no match in the join. For a resend this is worse than a gap. Suppose code 44 refers to a log row with procid 44 and proccodeid 7, dated and last modified on 2024-02-20. An earlier sync may well have resolved it correctly, while a resend starting on 2024-03-01 would not load that row, so it could replace a good description with a poor one.

So for a range the log has to start earlier than the appointments do. I take the configured MinimumRecordDate, which is the lower limit already used for an initial sync, unless the first day is earlier still. With a minimum of 2020-01-01 the February log row is loaded and code 44 can reach proccodeid 7. When the first day lies before the configured minimum, the log begins at the first day, and entries older than that stay unmatched; I accept that, since the setting says where records begin to matter.

I consider loading the whole log with no date limit, and decide against it. It would be the most expensive query in the class, and a code that is not a log id at all could then coincide with some very old procid. Staying within the configured minimum keeps the cost and the matching close to what a full sync probably does already. Fetching only the log rows named by the appointments would be more precise, but it means building long id lists in SQL, and I don't know what limits the database sets on those.

For the entry point I prefer a separate method, ResendProcedures, over more optional arguments on GetProcedures. The latter already chooses between two start dates through initialSync, and adding two dates would create combinations with no clear meaning, such as an initial sync with only a last day. A method that requires both days has no such cases, and the signature of GetProcedures stays as it is. GetAppointmentProcedures does get an optional lastDay at the end, so a call with two arguments still compiles and takes the old path.

Both entry points must hand the table on in the same way, including the null check that follows the query. I therefore let GetProcedures end in a call to a private SendProcedures, whose body is the existing hand-over starting with that null check. It takes the same names, apptProcsRez, CurrentOffice and CurrentClinic. The alternative, a second copy of the hand-over, would invite the two runs to drift apart.

The new method ignores times of day in its arguments by using Date on both, so a caller passing the current moment gets the whole day. If the last day is before the first, it writes a message and returns false instead of running queries that can only come back empty. Equal days are valid and mean one day. It respects Config.stopProcess by returning true, as the class does elsewhere.

The condition for an ordinary sync moves into AppointmentDateFilter next to the range form, so the two rules can be read side by side. Its comparisons and the parentheses around the OR are the same as now; only the line break between the two parts goes away. The pinboard condition still follows it with AND, and the log query receives minDate unchanged when no last day is given. That is what keeps regular runs selecting the same rows.

A test should pin the filter text for both modes: without a last day, all three comparisons against minDate; with one, no automodifiedtimestamp and an upper bound on the following midnight. It should also cover a single-day range, reversed days returning false, and a February log row resolving a March appointment. One thing still has to be checked: whether DatabaseTools.GenericReader skips records it believes it has already sent, because then a resend would probably need a way past that as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a table of appointment procedures for one clinic and hands it to
  * DatabaseTools.GenericReader for the /api/pelnero/appointments/procedures endpoint. GetProcedures
- * picks the start date. GetAppointmentProcedures runs three queries through
+ * picks the start date, while ResendProcedures takes a first and a last day from its caller.
+ * GetAppointmentProcedures runs three queries through
  * PelneroDB.ExecuteAndPostQuery. FlattenProcedures turns each appointment's twenty code slots into
  * one row per code, and a LINQ join then resolves each code to its descriptions and ADA code. A
  * null from the table-building step makes GetProcedures return false.
@@ -41,6 +42,36 @@
             }
             DataTable apptProcsRez = GetAppointmentProcedures(DateTime.Parse(MinDate), CurrentOffice);
 
+            return SendProcedures(apptProcsRez, CurrentOffice, CurrentClinic);
+        }
+
+        /// <summary>
+        /// Sends the procedures of every appointment dated from firstDay to lastDay again, both
+        /// days included and whenever it was last modified. Times of day in the arguments are
+        /// ignored. Returns true when Config.stopProcess is set or when the table was handed on,
+        /// and false when lastDay is before firstDay or GetAppointmentProcedures yields null.
+        /// </summary>
+        public static Boolean ResendProcedures(DateTime firstDay, DateTime lastDay, int CurrentClinic = 1)
+        {
+            Settings.Office CurrentOffice = Office.GetOffice(CurrentClinic);
+            if (Config.stopProcess)
+            { return true; }
+            if (lastDay.Date < firstDay.Date)
+            {
+                Program.WriteLine("Procedures Resend: the last day is before the first day", true, 1);
+                return false;
+            }
+            DataTable apptProcsRez = GetAppointmentProcedures(firstDay.Date, CurrentOffice, lastDay.Date);
+
+            return SendProcedures(apptProcsRez, CurrentOffice, CurrentClinic);
+        }
+
+        /// <summary>
+        /// Hands a finished table on for one clinic. Returns false only when the table is null.
+        /// </summary>
+        private static Boolean SendProcedures(DataTable apptProcsRez, Office CurrentOffice, int CurrentClinic)
+        {
+
             if (apptProcsRez == null)
             {
                 return false;
@@ -58,12 +89,12 @@
         /// <summary>
         /// Returns one row per distinct appointment and procedure code, with the patient id, the
         /// ADA code and both descriptions. It returns null when the flatten step or the join step
-        /// fails.
-        /// </summary>
-        public static System.Data.DataTable GetAppointmentProcedures(DateTime minDate, Office CurrentOffice)
-        {
-            // A row qualifies when it was modified after minDate or is dated after it. It must
-            // also be dated on or after minDate and must not have pinboard set to 1. A non-empty
+        /// fails. With lastDay set, minDate is the first day of a range that ends with lastDay.
+        /// </summary>
+        public static System.Data.DataTable GetAppointmentProcedures(DateTime minDate, Office CurrentOffice, DateTime? lastDay = null)
+        {
+            // AppointmentDateFilter decides which dates qualify. A row must also not have
+            // pinboard set to 1. A non-empty
             // IgnoreLocations is pasted in as the operator id list, so it must already be valid
             // SQL list text.
             var appts = FlattenProcedures(PelneroDB.ExecuteAndPostQuery($@"
@@ -73,8 +104,7 @@
                                         codetype16,codeid17, codetype17,codeid18, codetype18,codeid19, codetype19,codeid20, codetype20
                                         FROM admin.appt
                                         WHERE
-                                            (automodifiedtimestamp > '{minDate:yyyy-MM-dd HH:mm:ss}' OR apptdate > '{minDate:yyyy-MM-dd HH:mm:ss}')
-                                            AND apptdate >= '{minDate:yyyy-MM-dd HH:mm:ss}'
+                                            {AppointmentDateFilter(minDate, lastDay)}
                                             AND pinboard != 1
                                             {(!string.IsNullOrEmpty(CurrentOffice.IgnoreLocations) ? " AND opid NOT IN ( " + CurrentOffice.IgnoreLocations + ")" : "")}
                                     ", 10000, "admin.appt", "appointmentsData/procedures", true, false));
@@ -88,12 +118,20 @@
                         SELECT proccodeid, descript, abbrevdescript, adacode
                         FROM admin.proccode
                     ", 10000, "admin.proccode", "proccodeData", true, false));
-            // Only log rows modified or dated after minDate are loaded, so an appointment code
-            // that points at an older log row finds no match in the join below.
+            // Only log rows modified or dated after logStart are loaded, so an appointment code
+            // that points at an older log row finds no match in the join below. A range reaches
+            // back to the configured minimum record date, because its appointments may point at
+            // log rows written long before the first day.
+            var logStart = minDate;
+            if (lastDay.HasValue)
+            {
+                var recordStart = DateTime.Parse(SyncSettings.GarleVan.MinimumRecordDate);
+                logStart = recordStart < minDate ? recordStart : minDate;
+            }
             var fullProcs = DatabaseTools.ToDataTable(PelneroDB.ExecuteAndPostQuery($@"
                             SELECT procid, proccodeid
                             FROM admin.fullproclog WHERE
-                                            (automodifiedtimestamp > '{minDate:yyyy-MM-dd HH:mm:ss}' OR procdate > '{minDate:yyyy-MM-dd HH:mm:ss}') ", 10000, "admin.fullproclog", "fullproclogData", true, false));
+                                            (automodifiedtimestamp > '{logStart:yyyy-MM-dd HH:mm:ss}' OR procdate > '{logStart:yyyy-MM-dd HH:mm:ss}') ", 10000, "admin.fullproclog", "fullproclogData", true, false));
             Program.WriteLine("Step 7: ");
 
 
@@ -142,6 +180,23 @@
         }
 
         /// <summary>
+        /// Builds the date condition for admin.appt. Without lastDay a row must be dated on or
+        /// after minDate and also be modified or dated after it. With lastDay only the
+        /// appointment date counts, from minDate to the end of lastDay.
+        /// </summary>
+        private static string AppointmentDateFilter(DateTime minDate, DateTime? lastDay)
+        {
+            if (lastDay.HasValue)
+            {
+                // Midnight after the last day is excluded, so 16:30 on the last day still counts.
+                var dayAfter = lastDay.Value.Date.AddDays(1);
+                return $"apptdate >= '{minDate:yyyy-MM-dd HH:mm:ss}' AND apptdate < '{dayAfter:yyyy-MM-dd HH:mm:ss}'";
+            }
+            return $"(automodifiedtimestamp > '{minDate:yyyy-MM-dd HH:mm:ss}' OR apptdate > '{minDate:yyyy-MM-dd HH:mm:ss}')" +
+                $" AND apptdate >= '{minDate:yyyy-MM-dd HH:mm:ss}'";
+        }
+
+        /// <summary>
         /// Catches any exception raised while building the table and returns null instead, which
         /// the caller treats as failure.
         /// </summary>
